Toggling ToFilp again before the 0.4 s flip has finished looks broken. Each direction always starts from its fixed end scales, so reversing midway makes the children jump, and an interrupted flip back can still collapse the second child after the panel has been flipped forward again. Detaching during a flip back can also end in a null reference. A flip that starts while another is running should carry on from the scales on screen, take only the time the remaining way needs, and leave the right child showing. Flips from rest must look exactly as they do now.

The two flip methods are written as if a flip always begins from rest. ToFilpActionTrue gives FirstChild a key frame of 0.65 at time zero and SecondChild a key frame of 0 at time zero. ToFilpActionFalse gives FirstChild 0 and SecondChild 1 at time zero. Those are the right starting scales only when the previous flip has run its full 0.4 s. Nothing in either method asks where the children are at the moment the flip starts.

Take a reversal 0.1 s into a forward flip. FirstChild is halfway through its shrink, at about 0.325, and SecondChild is at 0. The backward flip's first key frames put FirstChild at 0 and SecondChild at 1. The child the user is looking at vanishes, the one that has not yet appeared pops up at full width, and then the whole 0.4 s runs. A quick double toggle therefore shows a flash of the wrong side instead of a flip that changes its mind.

The second fault outlasts the animation. The backward flip subscribes Sv_Completed, which collapses SecondChild without checking whether that flip is still the one that matters. Beginning another storyboard on the same properties replaces their animations, but as far as I know the older storyboard's clock still runs to its end and raises Completed. If a forward flip starts 0.1 s into a backward one, the old handler fires 0.3 s later, when the new flip is still 0.1 s short of its end. SecondChild collapses and nothing afterwards makes it visible again, so the panel ends up flipped forward with neither side showing.

The same handler has a smaller trap. OnDetaching sets SecondChild to null, and the handler reads SecondChild when it runs. A backward flip that is still running when the behavior is detached therefore ends in a null reference inside an animation callback. It has the same cause as the stale collapse: a finished storyboard acts on state that has moved on without it.

I want the behavior to know which flip is current. A private field, currentFilp, holds the running storyboard and is null at rest. It answers both questions: whether a new flip should read the scales on screen, and whether a Completed event belongs to the latest flip. Checking ToFilp in the completion handler would be shorter, but both flip methods are public and can be called without touching the property. In that case ToFilp would say the wrong thing, and a direct call to ToFilpActionFalse could lose its collapse.

For the starting point, GetStartScale returns a fixed idle scale when no flip is running and otherwise reads ScaleX from the first transform of the child's TransformGroup. I do not read the live value at rest, because the markup probably gives the collapsed second child an ordinary scale of 1. A forward flip that trusted it would start with SecondChild already at full width. Keeping the fixed starts of 0.65 and 0 forwards, and 1 and 0 backwards, keeps the flip from rest as it is.

The casts to TransformGroup and ScaleTransform ask for nothing new. The animations already go through exactly that property path, and I record currentFilp only after Begin has returned. A child without that structure should make Begin fail first, in which case no flip is recorded and the live scale is never read on its account.

Time has to follow distance, otherwise a short way back would crawl. Each half of a flip takes 0.2 s over its child's full range. The shrinking half now gets the fraction of 0.2 s that the outgoing child still has to lose, and the growing half gets the fraction the incoming child still has to gain. The speed of each child matches the uninterrupted flip, and the two halves still meet at zero width, which is what makes this look like a flip at all.

With the 0.1 s reversal, FirstChild starts at about 0.325 and SecondChild at 0. The shrinking half has nothing to do, so the switch comes at time zero, and FirstChild grows from 0.325 to 0.65 in 0.1 s. If the reversal comes at 0.3 s instead, FirstChild is at 0 and SecondChild at about 0.5. SecondChild then shrinks from 0.5 to 0 in 0.1 s, and FirstChild grows from 0 to 0.65 in the next 0.2 s, 0.3 s in all. The present lines start that case by throwing SecondChild from 0.5 up to 1.

From rest the arithmetic returns the present numbers. Going forward, 0.65 divided by 0.65 puts the switch at 0.2 s, and a SecondChild start of 0 adds another full 0.2 s, so the end is 0.4 s with values 0.65, 0, 0 and 0, 0, 1. Going back gives 0, 0, 0.65 and 1, 0, 0 at the same three times.

When the switch falls at time zero, two key frames share that time. This is harmless because they then hold the same value: the outgoing child is already at 0, and the incoming child holds its starting scale until the switch in every case. I also limit the scale that is read to the range from 0 to the child's resting scale. Otherwise an unusual markup value could make a half negative in length, and KeyTime refuses negative times.

One narrow case remains imperfect. If the first forward flip is reversed before its clock has ticked even once, the transform still shows the markup scale, so SecondChild may shrink from 1 although its growth was never seen. The present lines start it at 1 there too, and the end state is correct. Removing that would mean tracking scales separately from the transforms, which I do not think is worth it. A public method called twice in the same direction also continues from where it is instead of restarting.

Both methods need the same completion and start step, so BeginFilp takes the storyboard and whether SecondChild should collapse at the end. Its handler ignores any storyboard that is no longer current, and otherwise clears the field and collapses if asked. OnDetaching clears the field as well, so a flip that outlives the attachment finishes without touching the cleared children. The three key frames move into AddKeyFrames, since all four animations share that shape. The property paths and targets stay where they are because nothing about them is wrong.

Tests need a dispatcher and a loaded panel with scaled children. They should pin the rest case in both directions, then reversals at about 0.1 s and 0.3 s, checking that the first scales after the toggle are close to those just before it. The most important one starts a flip back, goes forward again before it ends, waits well past both end times, and expects SecondChild to be visible at scale 1. Another should detach during a flip back and see no exception.

@@ -2,19 +2,29 @@
  * Flips between two children of a Panel by squeezing their horizontal scale. When the panel loads,
  * the children at index 1 and 2 are stored in FirstChild and SecondChild. Toggling ToFilp then
  * runs a 0.4 s storyboard: one child's ScaleX shrinks to 0 during the first 0.2 s, and the other's
- * grows during the next 0.2 s. Both children need a TransformGroup RenderTransform whose first
- * entry is a ScaleTransform, since that is what the animations target.
+ * grows during the next 0.2 s. A flip that starts while another is running goes on from the scales
+ * on screen and takes only the time the remaining way needs. Both children need a TransformGroup
+ * RenderTransform whose first entry is a ScaleTransform, since that is what the animations target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Client.Controls.Behaviors
 {
     public class Filp2DBehaviour:Behavior<Panel>
     {
+        // ScaleX of each child while it is the one showing, and the length of one half of a flip.
+        private const double FirstRestScale = .65;
+        private const double SecondRestScale = 1;
+        private const double HalfSeconds = .2;
+
+        // The flip that is running now; null while the children are at rest.
+        private Storyboard currentFilp;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -39,6 +49,8 @@
             // callback.
             this.FirstChild = null;
             this.SecondChild = null;
+            // A flip that is still running no longer counts, so its end leaves the children alone.
+            this.currentFilp = null;
         }
 
 
@@ -91,7 +103,8 @@
         /// <summary>
         /// Flips to the second child. FirstChild goes from 0.65 to 0 in 0.2 s and then holds.
         /// SecondChild holds at 0 until 0.2 s and reaches 1 at 0.4 s. Key frames without easing
-        /// interpolate linearly, so at 0.1 s FirstChild's scale is about 0.325.
+        /// interpolate linearly, so at 0.1 s FirstChild's scale is about 0.325. These values are for
+        /// a flip from rest; one that interrupts another starts at the current scales and is shorter.
         /// </summary>
         public void ToFilpActionTrue()
         {
@@ -102,26 +115,19 @@
 
             var sv = new Storyboard();
             var doubleAnimationStoryboard = new DoubleAnimationUsingKeyFrames();
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(.65,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.2))));
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.4))));
+            // Each half lasts as long as its child still has to go at the usual speed.
+            var firstStart = GetStartScale(FirstChild, FirstRestScale, FirstRestScale);
+            var secondStart = GetStartScale(SecondChild, SecondRestScale, 0);
+            var switchTime = TimeSpan.FromSeconds(HalfSeconds * (firstStart / FirstRestScale));
+            var endTime = switchTime + TimeSpan.FromSeconds(HalfSeconds * (1 - secondStart / SecondRestScale));
+            AddKeyFrames(doubleAnimationStoryboard, firstStart, 0, 0, switchTime, endTime);
 
             sv.Children.Add(doubleAnimationStoryboard);
             Storyboard.SetTargetProperty(doubleAnimationStoryboard, new PropertyPath(propertyPath));
             Storyboard.SetTarget(doubleAnimationStoryboard, FirstChild);
 
             var doubleAnimationStoryboard2 = new DoubleAnimationUsingKeyFrames();
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.2))));
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(1,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.4))));
+            AddKeyFrames(doubleAnimationStoryboard2, secondStart, secondStart, SecondRestScale, switchTime, endTime);
 
             sv.Children.Add(doubleAnimationStoryboard2);
             Storyboard.SetTargetProperty(doubleAnimationStoryboard2, new PropertyPath(propertyPath2));
@@ -129,14 +135,13 @@
             // SecondChild is made visible before the storyboard begins so that its growth can be
             // seen; it stays visible after this flip.
             SecondChild.Visibility = Visibility.Visible;
-            // AssociatedObject is passed as the containing object; the animation targets were
-            // already set with SetTarget.
-            sv.Begin(AssociatedObject);
+            BeginFilp(sv, false);
         }
 
         /// <summary>
         /// Flips back. SecondChild goes from 1 to 0 in 0.2 s, then FirstChild grows from 0 to 0.65
-        /// by 0.4 s, which restores the scale the forward flip started from.
+        /// by 0.4 s, which restores the scale the forward flip started from. Like the forward flip,
+        /// it starts at the current scales and is shorter when it interrupts another one.
         /// </summary>
         public void ToFilpActionFalse()
         {
@@ -145,43 +150,64 @@
 
             var sv = new Storyboard();
             var doubleAnimationStoryboard = new DoubleAnimationUsingKeyFrames();
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.2))));
-            doubleAnimationStoryboard.KeyFrames.Add(new EasingDoubleKeyFrame(.65,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.4))));
+            // Here SecondChild shrinks first, so it decides when the halves switch.
+            var firstStart = GetStartScale(FirstChild, FirstRestScale, 0);
+            var secondStart = GetStartScale(SecondChild, SecondRestScale, SecondRestScale);
+            var switchTime = TimeSpan.FromSeconds(HalfSeconds * (secondStart / SecondRestScale));
+            var endTime = switchTime + TimeSpan.FromSeconds(HalfSeconds * (1 - firstStart / FirstRestScale));
+            AddKeyFrames(doubleAnimationStoryboard, firstStart, firstStart, FirstRestScale, switchTime, endTime);
 
             sv.Children.Add(doubleAnimationStoryboard);
             Storyboard.SetTargetProperty(doubleAnimationStoryboard, new PropertyPath(propertyPath));
             Storyboard.SetTarget(doubleAnimationStoryboard, FirstChild);
 
             var doubleAnimationStoryboard2 = new DoubleAnimationUsingKeyFrames();
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(1,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.2))));
-            doubleAnimationStoryboard2.KeyFrames.Add(new EasingDoubleKeyFrame(0,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.4))));
+            AddKeyFrames(doubleAnimationStoryboard2, secondStart, 0, 0, switchTime, endTime);
 
             sv.Children.Add(doubleAnimationStoryboard2);
             Storyboard.SetTargetProperty(doubleAnimationStoryboard2, new PropertyPath(propertyPath2));
             Storyboard.SetTarget(doubleAnimationStoryboard2, SecondChild);
             // SecondChild is collapsed only after both animations finish, so its shrinking stays
             // visible.
-            sv.Completed += Sv_Completed;
+            BeginFilp(sv, true);
+        }
+
+        /// <summary>
+        /// Returns the ScaleX a child starts the next flip from: idleScale at rest, or the scale on
+        /// screen, kept between 0 and restScale, while another flip is running.
+        /// </summary>
+        private double GetStartScale(FrameworkElement child, double restScale, double idleScale)
+        {
+            if (currentFilp == null) return idleScale;
+            var transform = (ScaleTransform)((TransformGroup)child.RenderTransform).Children[0];
+            return Math.Max(0, Math.Min(restScale, transform.ScaleX));
+        }
+
+        private static void AddKeyFrames(DoubleAnimationUsingKeyFrames animation, double start,
+            double atSwitch, double end, TimeSpan switchTime, TimeSpan endTime)
+        {
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(start, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(atSwitch, KeyTime.FromTimeSpan(switchTime)));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(end, KeyTime.FromTimeSpan(endTime)));
+        }
+
+        /// <summary>
+        /// Begins a flip and makes it the current one. Collapsed removes SecondChild from layout as
+        /// well as from view.
+        /// </summary>
+        private void BeginFilp(Storyboard sv, bool collapseSecondChild)
+        {
+            sv.Completed += (sender, e) =>
+            {
+                // A flip that was interrupted must not decide what is shown in the end.
+                if (currentFilp != sv) return;
+                currentFilp = null;
+                if (collapseSecondChild) SecondChild.Visibility = Visibility.Collapsed;
+            };
+            // AssociatedObject is passed as the containing object; the animation targets were
+            // already set with SetTarget.
             sv.Begin(AssociatedObject);
-        }
-
-        /// <summary>
-        /// Runs after a backward flip; Collapsed removes SecondChild from layout as well as from
-        /// view.
-        /// </summary>
-        private void Sv_Completed(object sender, EventArgs e)
-        {
-            SecondChild.Visibility = Visibility.Collapsed;
+            currentFilp = sv;
         }
     }
 }
